In Edit mode, when a project is saved or deleted in the project window, the search list is run again and the selection jumps back to the first row. The user loses their place in a long result list. After the refresh, the project just opened should stay selected whenever it is still in the results.

When frmProject returns OK, btnOpen_Click calls Search(). Search builds a new dsProject, rebinds gridControl1 and takes a fresh CurrencyManager into cm. That new binding starts at position 0, so the grid focuses the first result rather than the project that was just edited. The summary above btnOpen_Click also says the list is searched again "in Edit mode", but the code does it whenever ShowDialog returns OK, in either mode. That comment needs correcting.

I will capture row.ProId before calling Search(). Afterwards I look for that id in the new list and set cm.Position to it. The form already treats cm as the link to the grid's focused row, since btnOpen_Click reads the current project through cm.Current. Setting Position is the same link used in the other direction. A grid-specific locate call would bypass that and depend on a ProId column that the view probably does not have. Reading the id before the search matters. After Search the old row belongs to a dataset the form has dropped, so taking the id first keeps the lookup independent of it. The lookup scans cm.List, whose items are DataRowViews of SchProject rows, so it uses the same cast that btnOpen_Click already uses. I expect the grid's own sort does not matter, because the list index is the data-source index the grid maps from. That still needs checking against the running grid.

If the project no longer matches the filters, or was deleted, the scan finds nothing and the position stays where the rebind put it, on the first row. An empty result means cm.Count is 0 and the loop does nothing. cm is never null at that point, because Search has just set it. Nothing changes for a fresh Search button press, or when frmProject returns anything other than OK.

For example, suppose a search returns ProIds 5, 9 and 12, and the user opens 9 at position 1 and saves. Today the refresh leaves position 0 on project 5. With the change, position returns to 1 on project 9. If project 9 was deleted, the list shows 5 and 12 and position 0 stays. A test should open a middle row, return OK, and check that cm.Current afterwards carries the same ProId.

@@ -116,8 +116,25 @@
         }
 
         /// <summary>
-        /// Opens the current project; in Edit mode the list is searched again afterwards, so a
-        /// change or a delete shows.
+        /// Moves the current row to the project with the given id. If the search no longer finds
+        /// it (deleted, or changed so it no longer matches), the position is left as it is.
+        /// </summary>
+        private void FocusProject(int proId)
+        {
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DsProject.SchProjectRow r = (DsProject.SchProjectRow)((DataRowView)cm.List[i]).Row;
+                if (r.ProId == proId)
+                {
+                    cm.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the current project; when frmProject returns OK the list is searched again, so a
+        /// change or a delete shows, and the same project stays current if it is still listed.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -136,7 +153,10 @@
                 // The list is searched again whenever frmProject returns OK, in either mode.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Read before Search replaces dsProject, which row belongs to.
+                    int proId = row.ProId;
                     Search();
+                    FocusProject(proId);
                 }
             }
         }
